The album and photo ordering checks cannot tell a right order from a wrong one. On the album script, photoNumDesc gives the same string as the server's g_a$s, lastModifyTimeDesc gives the plain array order, and createTimeAsc and albumNameDesc give the same result. On the photo script, descAsc and uploadTimeAsc agree, and uploadTimeDesc is only checked on a failing body. InsertId is not tried on empty lists, at the front, or with repeated values. The ordering tests should give every order its own result and pin the insertion index at its edges.

The list tests check re-sorting with one small script per list. On the album side, AlbumsJs has ids 1, 2 and 3 with server order "2;1;3;". The five non-customed orders are each asserted once. When I work through the expected strings, most of them say less than they seem to.

photoNumDesc is expected to give "2;1;3;", which is exactly the g_a$s string. A decoder that ignored the order and returned the server string would pass. lastModifyTimeDesc gives "1;2;3;", which is the array order, so a decoder that listed the albums as read would pass. createTimeAsc and albumNameDesc both give "1;3;2;", so mixing up those two keys would pass. Only albumNameAsc, at "2;3;1;", stands apart from the others, and it is the one that also goes through a gzipped body.

The photo side is weaker. PhotosJs has ids 11, 12 and 13, with descs beach, city, apple and times 500, 900, 100. Both descAsc and uploadTimeAsc give "13;11;12;", and the comment says so openly, so a decoder that sorted by the wrong field would pass. uploadTimeDesc appears only in the check that a sort-only script fails. Sorting a real photo list in descending time is never checked.

InsertId, which the last test describes as giving the index that keeps a list in order, is checked only with values that land inside or just past the end of a three-element list. There are also the ascending cat case and the descending dog case. An empty list, a value that belongs at the very front, a descending value past the end, and a run of repeated values are all untried. Nothing checks that repeated calls actually build a sorted list, and that is the property callers rely on.

I do not want to change the existing scripts. The values in AlbumsJs and PhotosJs are tied to the field checks in the same tests: counts, Ut, host rewriting for 12, 7, 4 and the img3 form, exif text, and so on. Changing their keys would disturb many unrelated assertions. Instead I add a second album script and a second photo script. Their keys are chosen so that every order yields a different string, and none of those strings equals the server's string or the array order. The existing assertions stay exactly as they are.

For the wider album script I use ids 21 to 24 in array order. The names are Canal, Attic, Dunes, Beach, the counts are 2, 7, 4, 12, the create times are 4000, 1000, 3000, 2000 and the update times are 4500, 500, 2500, 1500. The server string is "24;23;22;21;". photoNumDesc then gives "24;22;23;21;", createTimeAsc gives "22;24;23;21;", lastModifyTimeDesc gives "21;23;24;22;", albumNameDesc gives "23;21;24;22;" and albumNameAsc gives "22;24;21;23;". All five differ from each other, from "24;23;22;21;" and from "21;22;23;24;". The names are plain ASCII with distinct capital first letters, so ordinal and culture comparison agree and the test does not depend on which one the decoder uses.

For the wider photo script I use ids 31 to 34, with descs kite, bell, moss, fern, times 800, 300, 100, 600 and server string "34;31;33;32;". descAsc gives "32;34;31;33;", uploadTimeAsc gives "33;32;34;31;" and uploadTimeDesc gives "31;34;32;33;". These differ from each other, from the server string and from the array order. I also add the missing descending check on the old script: with times 900, 500, 100 it gives "12;11;13;". I note in a comment that this coincides with g_p$s, which is why the wider script carries the real weight.

These checks are the same call with different inputs, so I write them as xUnit theories with InlineData rows of order and expected string. Xunit is already imported, so no new using is needed. The album theory also asserts Success and four AlbumInfos. It decodes the same script through Answers.Gzipped and expects the same Sort. The existing test already sends a gzipped album body through DecodeGetAlbumsList, so that path is known to work and now covers every order. I keep the gzip variation on the album side only, where it is already exercised.

Customed on the wider scripts gets its own facts. The existing comments state that customed keeps the server string and leaves AlbumInfos, and PhotoInfos for photos, in array order. Here the array order 21, 22, 23, 24 differs from "24;23;22;21;" and 31 to 34 differs from "34;31;33;32;", so the array-order claim is actually tested. On the old album script, Trip at index 0 happened to be the second entry of the server string, so it was only partly tested. I avoid asserting anything about array order for the other orders, because the lines here only describe it for customed. For the photo theory I check the status and Sort but not a count of PhotoInfos, since only indexing into it is shown.

For InsertId I add edge cases that follow from the stated rule. An empty list takes any value at 0, for both long and string. 0 in 1, 3, 5 ascending goes at 0. Descending, 0 in 5, 3, 1 goes past the end at 3, and 9 goes at the front at 0. The cat case shows that an equal value goes before the element it equals. For repeated values ascending, 3 in 1, 3, 3, 5 should go at 1, before the first 3. I keep the repeated case ascending only, because the rule is only shown for that direction. Guessing the descending tie would pin behaviour the file never states.

I also add a growth check, because it is what a sort built on InsertId depends on. I insert 5, 1, 4, 2, 3, 9, 0 one by one at the index InsertId returns, and the lists must end as 0, 1, 2, 3, 4, 5, 9 ascending and 9, 5, 4, 3, 2, 1, 0 descending. The same is done for egg, apple, dog, cat, bee as strings. The values are distinct, so the undocumented descending tie does not matter. The index goes straight into List.Insert, which fits the existing assertions comparing it with plain ints.

One example shows the gain. Suppose a decoder treated lastModifyTimeDesc as "keep the array". The old script gives "1;2;3;", which is the expected value, and the test passes. The wider script gives "21;22;23;24;" where "21;23;24;22;" is expected, and it fails. Likewise, a photo decoder that sorted descAsc by upload time returns "13;11;12;" on the old script and passes. On the new script it returns "33;32;34;31;" where "32;34;31;33;" is expected.

Finally, the header comment says the last test checks InsertId. That stops being true once the growth test follows it, so I rewrite that sentence to describe both InsertId checks and the wider scripts. Nothing else in the existing tests changes. Every current assertion keeps its value, and the new ones only add cases.

@@ -2,8 +2,11 @@
  * Checks the list calls. Album and photo lists are read from script answers, and the tests check
  * image-host rewriting and re-sorting by the chosen order. Public picture groups and a group's
  * pictures are read from JSON, including escapes, character references, long ids and cut-off
- * bodies. The last test checks the ordered insertion index that InsertId returns. Answers are
- * built with the Answers helper as the bytes the caller would receive.
+ * bodies. A wider album script and a wider photo script give every order its own result, so each
+ * order is told apart from the others, from the server's string and from the array order. InsertId
+ * is checked for the ordered insertion index it returns, including empty lists, both ends and
+ * repeated values, and for keeping a list in order while it grows. Answers are built with the
+ * Answers helper as the bytes the caller would receive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
             "{id:3,name:\"Pets\",s:3,desc:\"\",st:1,au:2,count:1,t:2000,ut:1000,curl:\"img3.ph.img.example/photo/c3.jpg\",surl:\"\",dmt:0,alc:0,comm:\"\",comdmt:0,kw:\"\",purl:\"\"}];";
 
         /// <summary>
+        /// Wider album list script for ids 21 to 24, so that every order gives a different string.
+        /// The names are Canal, Attic, Dunes, Beach, the counts are 2, 7, 4, 12, the create times
+        /// are 4000, 1000, 3000, 2000 and the update times are 4500, 500, 2500, 1500. No order
+        /// checked below matches g_a$s or the array order.
+        /// </summary>
+        private const string AlbumsWideJs =
+            "var g_a$s=\"24;23;22;21;\";\r\n" +
+            "var g_a$joe=[{id:21,name:\"Canal\",s:3,desc:\"\",st:0,au:0,count:2,t:4000,ut:4500,curl:\"12/photo/c21.jpg\",surl:\"\",dmt:0,alc:0,comm:\"\",comdmt:0,kw:\"\",purl:\"\"}," +
+            "{id:22,name:\"Attic\",s:3,desc:\"\",st:1,au:0,count:7,t:1000,ut:500,curl:\"12/photo/c22.jpg\",surl:\"\",dmt:0,alc:0,comm:\"\",comdmt:0,kw:\"\",purl:\"\"}," +
+            "{id:23,name:\"Dunes\",s:3,desc:\"\",st:0,au:0,count:4,t:3000,ut:2500,curl:\"12/photo/c23.jpg\",surl:\"\",dmt:0,alc:0,comm:\"\",comdmt:0,kw:\"\",purl:\"\"}," +
+            "{id:24,name:\"Beach\",s:3,desc:\"\",st:4,au:0,count:12,t:2000,ut:1500,curl:\"12/photo/c24.jpg\",surl:\"\",dmt:0,alc:0,comm:\"\",comdmt:0,kw:\"\",purl:\"\"}];";
+
+        /// <summary>
         /// Photo list script for ids 11, 12 and 13: the descs are beach, city, apple and the upload
         /// times are 500, 900, 100, so sorting ascending by either gives 13;11;12.
         /// </summary>
@@ -44,6 +60,18 @@
             "var g_p$joe=[{id:11,s:3,ourl:\"12/photo/o11.jpg\",ow:1600,oh:1200,murl:\"12/photo/m11.jpg\",surl:\"12/photo/s11.jpg\",turl:\"12/photo/t11.jpg\",qurl:\"12/photo/q11.jpg\",desc:\"beach\",t:500,com:\"nice\",comdmt:7,exif:\"Make:'Canon',\",kw:\"sea\"}," +
             "{id:12,s:2,ourl:\"4/photo/o12.jpg\",ow:800,oh:600,murl:\"\",surl:\"\",turl:\"\",qurl:\"\",desc:\"city\",t:900,com:\"\",comdmt:0,exif:\"\",kw:\"\"}," +
             "{id:13,s:3,ourl:\"12/photo/o13.jpg\",ow:640,oh:480,murl:\"\",surl:\"\",turl:\"\",qurl:\"\",desc:\"apple\",t:100,com:\"\",comdmt:0,exif:\"\",kw:\"\"}];";
+
+        /// <summary>
+        /// Wider photo list script for ids 31 to 34: the descs are kite, bell, moss, fern and the
+        /// upload times are 800, 300, 100, 600, so sorting by desc, by ascending time and by
+        /// descending time each give a different string, and none matches g_p$s or the array order.
+        /// </summary>
+        private const string PhotosWideJs =
+            "var g_p$s=\"34;31;33;32;\";\r\n" +
+            "var g_p$joe=[{id:31,s:3,ourl:\"12/photo/o31.jpg\",ow:640,oh:480,murl:\"\",surl:\"\",turl:\"\",qurl:\"\",desc:\"kite\",t:800,com:\"\",comdmt:0,exif:\"\",kw:\"\"}," +
+            "{id:32,s:3,ourl:\"12/photo/o32.jpg\",ow:640,oh:480,murl:\"\",surl:\"\",turl:\"\",qurl:\"\",desc:\"bell\",t:300,com:\"\",comdmt:0,exif:\"\",kw:\"\"}," +
+            "{id:33,s:3,ourl:\"12/photo/o33.jpg\",ow:640,oh:480,murl:\"\",surl:\"\",turl:\"\",qurl:\"\",desc:\"moss\",t:100,com:\"\",comdmt:0,exif:\"\",kw:\"\"}," +
+            "{id:34,s:3,ourl:\"12/photo/o34.jpg\",ow:640,oh:480,murl:\"\",surl:\"\",turl:\"\",qurl:\"\",desc:\"fern\",t:600,com:\"\",comdmt:0,exif:\"\",kw:\"\"}];";
 
         private static ResponseData Script(string js)
         {
@@ -107,6 +135,46 @@
             Assert.Null(computed.Sort);
         }
 
+        /// <summary>
+        /// On the wider album script each order gives its own string, so a decoder that kept the
+        /// server's string, kept the array order or used the wrong key would fail here. The
+        /// gzipped body must give the same order as the plain one.
+        /// </summary>
+        [Theory]
+        [InlineData(AlbumSeqType.photoNumDesc, "24;22;23;21;")]
+        [InlineData(AlbumSeqType.createTimeAsc, "22;24;23;21;")]
+        [InlineData(AlbumSeqType.lastModifyTimeDesc, "21;23;24;22;")]
+        [InlineData(AlbumSeqType.albumNameDesc, "23;21;24;22;")]
+        [InlineData(AlbumSeqType.albumNameAsc, "22;24;21;23;")]
+        public void AlbumOrdersRebuildSortFromTheAlbums(AlbumSeqType order, string expected)
+        {
+            GetAlbumsListResult plain = ServerAPILib.DecodeGetAlbumsList(Script(AlbumsWideJs), order);
+            Assert.Equal(ServerAPIStatus.Success, plain.decodeJsStatus);
+            Assert.Equal(expected, plain.Sort);
+            Assert.Equal(4, plain.AlbumInfos.Length);
+
+            GetAlbumsListResult gzipped = ServerAPILib.DecodeGetAlbumsList(Answers.Gzipped(Script(AlbumsWideJs)), order);
+            Assert.Equal(ServerAPIStatus.Success, gzipped.decodeJsStatus);
+            Assert.Equal(expected, gzipped.Sort);
+        }
+
+        [Fact]
+        public void CustomedAlbumOrderKeepsTheServerStringAndTheArray()
+        {
+            // The server's string differs from the array order here, so both halves of the
+            // customed rule are checked.
+            GetAlbumsListResult list = ServerAPILib.DecodeGetAlbumsList(Script(AlbumsWideJs), AlbumSeqType.customed);
+            Assert.Equal(ServerAPIStatus.Success, list.decodeJsStatus);
+            Assert.Equal("24;23;22;21;", list.Sort);
+            Assert.Equal(4, list.AlbumInfos.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(21 + i, list.AlbumInfos[i].Id);
+            }
+            Assert.Equal("Attic", list.AlbumInfos[1].Name);
+            Assert.Equal(12, list.AlbumInfos[3].Count);
+        }
+
         [Fact]
         public void ListThePhotosOfAnAlbum()
         {
@@ -149,9 +217,40 @@
             // 100, 500, 900, gives the same.
             Assert.Equal("13;11;12;", ServerAPILib.DecodeGetPhotosList(Script(PhotosJs), PhotoSeqType.descAsc).Sort);
             Assert.Equal("13;11;12;", ServerAPILib.DecodeGetPhotosList(Script(PhotosJs), PhotoSeqType.uploadTimeAsc).Sort);
+            // Descending upload time, 900, 500, 100, gives 12;11;13;. That matches g_p$s here, so
+            // the wider script below is what tells the orders apart.
+            Assert.Equal("12;11;13;", ServerAPILib.DecodeGetPhotosList(Script(PhotosJs), PhotoSeqType.uploadTimeDesc).Sort);
             // With an order other than customed, a script that has only the order string is
             // expected to fail, unlike the album case above.
             Assert.Equal(ServerAPIStatus.Failed, ServerAPILib.DecodeGetPhotosList(Script("var g_p$s=\"1;\";"), PhotoSeqType.uploadTimeDesc).decodeJsStatus);
+        }
+
+        /// <summary>
+        /// On the wider photo script, sorting by desc (bell, fern, kite, moss), by ascending time
+        /// (100, 300, 600, 800) and by descending time each give a different string.
+        /// </summary>
+        [Theory]
+        [InlineData(PhotoSeqType.descAsc, "32;34;31;33;")]
+        [InlineData(PhotoSeqType.uploadTimeAsc, "33;32;34;31;")]
+        [InlineData(PhotoSeqType.uploadTimeDesc, "31;34;32;33;")]
+        public void PhotoOrdersRebuildSortFromThePhotos(PhotoSeqType order, string expected)
+        {
+            GetPhotosListResult list = ServerAPILib.DecodeGetPhotosList(Script(PhotosWideJs), order);
+            Assert.Equal(ServerAPIStatus.Success, list.decodeJsStatus);
+            Assert.Equal(expected, list.Sort);
+        }
+
+        [Fact]
+        public void CustomedPhotoOrderKeepsTheServerStringAndTheArray()
+        {
+            GetPhotosListResult list = ServerAPILib.DecodeGetPhotosList(Script(PhotosWideJs), PhotoSeqType.customed);
+            Assert.Equal(ServerAPIStatus.Success, list.decodeJsStatus);
+            Assert.Equal("34;31;33;32;", list.Sort);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(31 + i, list.PhotoInfos[i].Id);
+            }
+            Assert.Equal("moss", list.PhotoInfos[2].Desc);
         }
 
         [Fact]
@@ -276,6 +375,48 @@
             Assert.Equal(2, ServerAPILib.InsertId(new List<string> { "apple", "cat", "egg" }, "dog", true));
             Assert.Equal(1, ServerAPILib.InsertId(new List<string> { "egg", "cat", "apple" }, "dog", false));
             Assert.Equal(1, ServerAPILib.InsertId(new List<string> { "apple", "cat", "egg" }, "cat", true));
+
+            // An empty list takes any value at 0, in either direction.
+            Assert.Equal(0, ServerAPILib.InsertId(new List<long>(), 7, true));
+            Assert.Equal(0, ServerAPILib.InsertId(new List<long>(), 7, false));
+            Assert.Equal(0, ServerAPILib.InsertId(new List<string>(), "dog", true));
+            // A value below every element goes at the front ascending and past the end
+            // descending; a value above every element goes at the front descending.
+            Assert.Equal(0, ServerAPILib.InsertId(new List<long> { 1, 3, 5 }, 0, true));
+            Assert.Equal(3, ServerAPILib.InsertId(new List<long> { 5, 3, 1 }, 0, false));
+            Assert.Equal(0, ServerAPILib.InsertId(new List<long> { 5, 3, 1 }, 9, false));
+            Assert.Equal(0, ServerAPILib.InsertId(new List<string> { "cat", "dog" }, "ant", true));
+            // With repeated values, an equal value goes before the first of them.
+            Assert.Equal(1, ServerAPILib.InsertId(new List<long> { 1, 3, 3, 5 }, 3, true));
+            Assert.Equal(1, ServerAPILib.InsertId(new List<string> { "apple", "cat", "cat", "egg" }, "cat", true));
+        }
+
+        [Fact]
+        public void InsertIdKeepsAListInOrderWhileItGrows()
+        {
+            // Inserting each value at the index InsertId gives must leave the list sorted after
+            // every step, which is what re-sorting the albums and photos relies on.
+            long[] numbers = { 5, 1, 4, 2, 3, 9, 0 };
+            List<long> ascending = new List<long>();
+            List<long> descending = new List<long>();
+            foreach (long number in numbers)
+            {
+                ascending.Insert(ServerAPILib.InsertId(ascending, number, true), number);
+                descending.Insert(ServerAPILib.InsertId(descending, number, false), number);
+            }
+            Assert.Equal(new List<long> { 0, 1, 2, 3, 4, 5, 9 }, ascending);
+            Assert.Equal(new List<long> { 9, 5, 4, 3, 2, 1, 0 }, descending);
+
+            string[] words = { "egg", "apple", "dog", "cat", "bee" };
+            List<string> wordsAscending = new List<string>();
+            List<string> wordsDescending = new List<string>();
+            foreach (string word in words)
+            {
+                wordsAscending.Insert(ServerAPILib.InsertId(wordsAscending, word, true), word);
+                wordsDescending.Insert(ServerAPILib.InsertId(wordsDescending, word, false), word);
+            }
+            Assert.Equal(new List<string> { "apple", "bee", "cat", "dog", "egg" }, wordsAscending);
+            Assert.Equal(new List<string> { "egg", "dog", "cat", "bee", "apple" }, wordsDescending);
         }
     }
 }
